The quest form breaks when a quest has more subtasks than there are rows. Every extra subtask is silently dropped. The layout is also computed as if the missing rows existed, so the frame stretches and the rows and Continue button drift out of place. A quest with no subtasks gets a collapsed, overlapping layout. Rows also keep text and pictures from whatever was shown in them before.

Wanted: long quests are shown page by page. Continue moves to the next page and finishes the quest task only after the last page. Empty quests lay out cleanly, and each row shows only its own subtask. The debug row keys should never ask for more rows than exist.

Today OnEnable picks the quest and sets nNumVisible to the full number of subtasks. It then loops over TaskRoots, filling rows whose index is below nNumVisible and hiding the others. The loop is bounded by TaskRoots.Length, so a fourth or fifth subtask never reaches any row and is simply lost. nNumVisible still holds the full count, though, and UpdateFormScaleAndPositions builds every offset from it. The layout therefore describes rows that do not exist.

Take a quest with five subtasks and three rows. The row offset is (nNumVisible-1) * STATUS_DIST_Y * 0.5 - STATUS_DIST_Y * i, which puts the three real rows at +4.0958, +2.0479 and 0 around QuestCenter instead of being centered. The frame scale becomes 8.32 - 2.0479 * (3 - 5) = 12.4158. Continue lands at 2 * 2.0479 - 4 * 2.0479 - 1.715295 = -5.811095, below two empty slots. The player sees three subtasks, a lopsided frame and no way to learn about the other two.

A quest with no subtasks goes wrong in the other direction. nNumVisible is 0, so the frame shrinks to 8.32 - 3 * 2.0479 = 2.1763. Close sits at -1.02395 + 1.4 = 0.37605 and Continue at -1.02395 + 2.0479 - 1.715295 = -0.691345. The buttons crowd together inside a frame smaller than a single row.

The form only has a few rows. The scene setup probably builds three, and the frame constant is calibrated for three. So long quests have to be split across several screens. The form already has one forward action, Continue, which currently hides the form and calls TaskManager.CompleteGuiTask. Letting Continue turn the page while pages remain, and only complete the task on the last page, needs no new buttons or scene wiring. Every existing flow with three or fewer subtasks still completes on the first Continue, because such a quest has a single page.

I considered adding separate previous and next buttons. That would need new Transforms and handlers in every scene that builds this form, and forms built without them would have to be guarded. I also considered making the frame grow past three rows. The frame formula is linear, so it would scale, but the rows themselves are fixed objects in TaskRoots and cannot multiply. Paging keeps the row count fixed and only changes which subtasks occupy the rows.

I will keep the chosen quest in a field, along with a zero-based page number. OnEnable resets both, resolves the quest with the same index fallback as now, and shows page zero. Showing a page works out the first subtask index as page times TaskRoots.Length. It then clamps the number of visible rows to the remaining subtasks, limited by the row count and never below zero. Rows inside that count are filled, the rest are hidden, and the layout is rerun.

The page count is a rounded-up division of the subtask count by the row count, never less than one. It returns one when there is no quest or no rows, which also prevents a division by zero. GuiContinue checks whether another page exists. If one does, it shows it and returns; otherwise it does what it does now.

Under the new lines, the same five-subtask quest first shows subtasks one to three with the normal three-row layout. The rows sit at +2.0479, 0 and -2.0479, the frame is 8.32 and Continue is at -3.763195. Pressing Continue shows page one with clamp(5 - 3, 0, 3) = 2 rows at +1.02395 and -1.02395. The frame is then 6.2721 and Continue moves to -2.739245. The page count is (5 + 2) / 3 = 2, so pressing Continue again finds no further page, hides the form and completes Gui_Quest.

The existing OnEnable never made the filled rows visible again. It only hid the unused ones. The debug keys or an earlier short quest can leave rows hidden. Gui.SetVisible on the whole form may already reach its children, but I cannot rely on that. Showing a page will therefore set each used row visible explicitly before filling it.

Reusing rows across pages makes a second flaw much more visible. SetupTaskItem only writes the picture when sPic is not Unassigned and the message when sString is not null. Otherwise the row keeps whatever the previous subtask left there, so a page turn could show a stale picture or message beside the new progress text. The fix is to hide pcPic when the subtask has no picture, show it when it does, and set lbMessage to an empty string when there is no message. This runs after the row has been made visible, so a recursive show cannot undo it. Progress text is always written, as it is now.

For empty quests, the layout will use at least one row's worth of spacing, even when nothing is visible. A quest with no subtasks then gets the one-row frame of 4.2242, Close at +1.4, Continue at -1.715295 and Title at -1.95. This is the same arrangement a one-row quest gets today. nNumVisible itself stays 0, so no row is shown. The existing comments about the frame heights for three and one rows remain correct.

The Update handler repeats the same block three times. Each block can also request three rows even if fewer roots exist. The loop over TaskRoots keeps that from indexing out of range, but the layout would again assume missing rows. I will fold the three keys into one loop over Alpha1 to Alpha3 that calls a helper. The helper clamps the requested count to TaskRoots.Length. The keys and the forced count stay the same, and the doc comment will mention the clamp.

The header comment currently says OnEnable fills one row per subtask and that Continue hides the form and completes the task. Both statements become false, so the header has to describe the first page and the paging behaviour. Callers keep working unchanged. nQuestIndex remains public and static with the same fallback, including TaskManager setting it to Game.mQuests.Count to get the first quest. The BnClose button is untouched.

A test should pin down several things. A quest with at most three subtasks completes Gui_Quest on the first Continue. A quest with five subtasks shows three rows, then two rows with the frame at 6.2721, and only completes on the second Continue. Rows on the second page show no message or picture carried over from the first. A quest with zero subtasks lays out like the one-row case without showing any row.

@@ -1,8 +1,10 @@
 /*
  * Displays the subtasks of the selected quest as stacked rows inside a frame that grows and
- * shrinks with the row count. OnEnable fills one row per subtask and hides the rest.
+ * shrinks with the row count. A quest with more subtasks than rows is split into pages.
+ * OnEnable shows the first page, one subtask per row, and hides the unused rows.
  * UpdateFormScaleAndPositions then recenters the rows, frame, title and buttons around
- * QuestCenter. Continue hides the form and completes the Gui_Quest task.
+ * QuestCenter. Continue turns to the next page while pages remain; on the last page it hides
+ * the form and completes the Gui_Quest task.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 
     int nNumVisible = 1;
 
+    // Quest currently shown and the zero-based page of its subtasks on screen.
+    TaskNode mQuest;
+    int nPage = 0;
+
 	void Start()
 	{
 		Gui.Forms[(int)eGui.Quest] = transform;
@@ -46,107 +52,134 @@
 
 	void OnEnable()
 	{
+        mQuest = null;
+        nPage = 0;
+
         if (Game.mQuests.Count > 0)
         {
             int nIndex = nQuestIndex < Game.mQuests.Count ? nQuestIndex : 0;
 
-            TaskNode inTask = Game.mQuests[ nIndex ];
-            if ( inTask != null )
+            mQuest = Game.mQuests[ nIndex ];
+            if ( mQuest != null )
             {
-                nNumVisible = inTask.mSubtasks.Count;
-
-                for (int i = 0; i < TaskRoots.Length; i++)
-                {
-                    if (i < nNumVisible)
-                    {
-                        SetupTaskItem(TaskRoots[i], inTask.mSubtasks[i]);
-                    }
-                    else
-                    {
-                        Gui.SetVisible(TaskRoots[i], false);
-                    }
-                }
-
-                UpdateFormScaleAndPositions ();
+                ShowPage (0);
             }
         }
 	}
 
     /// <summary>
-    /// Number keys 1 to 3 force that many rows to be visible and lay the form out again.
+    /// Number of pages needed to show every subtask of the current quest, at least one.
+    /// </summary>
+    int PageCount ()
+    {
+        if (mQuest == null || TaskRoots.Length == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (mQuest.mSubtasks.Count + TaskRoots.Length - 1) / TaskRoots.Length);
+    }
+
+    /// <summary>
+    /// Fills the rows with the subtasks of the given page, hides the unused rows and lays the
+    /// form out again.
+    /// </summary>
+    void ShowPage (int inPage)
+    {
+        nPage = inPage;
+        int nFirst = nPage * TaskRoots.Length;
+        nNumVisible = Mathf.Clamp(mQuest.mSubtasks.Count - nFirst, 0, TaskRoots.Length);
+
+        for (int i = 0; i < TaskRoots.Length; i++)
+        {
+            if (i < nNumVisible)
+            {
+                Gui.SetVisible(TaskRoots[i], true);
+                SetupTaskItem(TaskRoots[i], mQuest.mSubtasks[nFirst + i]);
+            }
+            else
+            {
+                Gui.SetVisible(TaskRoots[i], false);
+            }
+        }
+
+        UpdateFormScaleAndPositions ();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 3 force that many rows to be visible, never more than there are rows,
+    /// and lay the form out again.
     /// </summary>
     void Update()
     {
-        if ( Input.GetKeyDown(KeyCode.Alpha1) )
+        for (int n = 1; n <= 3; n++)
         {
-            nNumVisible = 1;
-            for (int i = 0; i < TaskRoots.Length; i++)
+            if ( Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + n)) )
             {
-                Gui.SetVisible(TaskRoots[i], (i < nNumVisible));
+                ForceVisibleRows (n);
             }
+        }
+    }
 
-            UpdateFormScaleAndPositions ();
+    void ForceVisibleRows (int inCount)
+    {
+        nNumVisible = Mathf.Min(inCount, TaskRoots.Length);
+        for (int i = 0; i < TaskRoots.Length; i++)
+        {
+            Gui.SetVisible(TaskRoots[i], (i < nNumVisible));
         }
 
-        if ( Input.GetKeyDown(KeyCode.Alpha2) )
-        {
-            nNumVisible = 2;
-            for (int i = 0; i < TaskRoots.Length; i++)
-            {
-                Gui.SetVisible(TaskRoots[i], (i < nNumVisible));
-            }
-
-            UpdateFormScaleAndPositions ();
-        }
-
-        if ( Input.GetKeyDown(KeyCode.Alpha3) )
-        {
-            nNumVisible = 3;
-            for (int i = 0; i < TaskRoots.Length; i++)
-            {
-                Gui.SetVisible(TaskRoots[i], (i < nNumVisible));
-            }
-            
-            UpdateFormScaleAndPositions ();
-        }
+        UpdateFormScaleAndPositions ();
     }
 
     void UpdateFormScaleAndPositions ()
     {
+        // A quest without subtasks is laid out like a single row so the frame and buttons
+        // keep their one-row places instead of collapsing onto each other.
+        int nLayoutRows = Mathf.Max(1, nNumVisible);
+
         // top down pos
         for (int i = 0; i < TaskRoots.Length ; ++i)
         {
             // Rows are centered on QuestCenter. With three rows the first sits 2.0479 above
             // center, the second on center and the third 2.0479 below; a single row sits on
             // center.
-            TaskRoots[i].position = QuestCenter.position + Vector3.up * (((nNumVisible-1) * STATUS_DIST_Y * 0.5f) - STATUS_DIST_Y * i);
+            TaskRoots[i].position = QuestCenter.position + Vector3.up * (((nLayoutRows-1) * STATUS_DIST_Y * 0.5f) - STATUS_DIST_Y * i);
         }
 
         // The frame height drops by one row spacing for each missing row: 8.32 for three rows and
         // 4.2242 for one.
-        PcFrame.localScale = new Vector3(PcFrame.localScale.x, FRAME_BASE_SCALE_Y - STATUS_DIST_Y * (3- nNumVisible), PcFrame.localScale.z);
-        BnClose.position = new Vector3(BnClose.position.x, QuestCenter.position.y + (((nNumVisible-1) * STATUS_DIST_Y * 0.5f) + CLOSE_OFFSET_Y), BnClose.position.z);
+        PcFrame.localScale = new Vector3(PcFrame.localScale.x, FRAME_BASE_SCALE_Y - STATUS_DIST_Y * (3- nLayoutRows), PcFrame.localScale.z);
+        BnClose.position = new Vector3(BnClose.position.x, QuestCenter.position.y + (((nLayoutRows-1) * STATUS_DIST_Y * 0.5f) + CLOSE_OFFSET_Y), BnClose.position.z);
         // The continue button sits a fixed offset below the last visible row.
-        BnContinue.position = QuestCenter.position + Vector3.up * (((nNumVisible-1) * STATUS_DIST_Y * 0.5f) - STATUS_DIST_Y * (nNumVisible - 1) + CONTINUE_OFFSET_Y);
-		Title.position = new Vector3(Title.position.x, QuestCenter.position.y + (((nNumVisible-1) * STATUS_DIST_Y * 0.5f) + TITLE_OFFSET_Y), Title.position.z);
+        BnContinue.position = QuestCenter.position + Vector3.up * (((nLayoutRows-1) * STATUS_DIST_Y * 0.5f) - STATUS_DIST_Y * (nLayoutRows - 1) + CONTINUE_OFFSET_Y);
+		Title.position = new Vector3(Title.position.x, QuestCenter.position.y + (((nLayoutRows-1) * STATUS_DIST_Y * 0.5f) + TITLE_OFFSET_Y), Title.position.z);
     }
 
     void SetupTaskItem (Transform inRoot, TaskNode inTask)
     {
+        // Rows are reused across pages and quests, so clear whatever this subtask does not set.
+        Transform pcPic = inRoot.FindChild("pcPic");
+        Gui.SetVisible(pcPic, inTask.sPic != eTextureList.Unassigned);
         if (inTask.sPic != eTextureList.Unassigned)
         {
-            RunTimeAtlas.SetTexture(inRoot.FindChild("pcPic"), inTask.sPic);
+            RunTimeAtlas.SetTexture(pcPic, inTask.sPic);
         }
-        if (inTask.sString != null)
-        {
-            inRoot.FindChild("lbMessage").GetComponent<TextMesh>().text = inTask.sString;
-        }
+        TextMesh lbMessage = inRoot.FindChild("lbMessage").GetComponent<TextMesh>();
+        lbMessage.text = inTask.sString != null ? inTask.sString : "";
         // Shows progress as done over required, for example "2 / 5".
         inRoot.FindChild("lbProgress").GetComponent<TextMesh>().text = inTask.nProgress.ToString() + " / " + inTask.nQuantity.ToString();
     }
 
     void GuiContinue()
 	{
+		// Turn to the next page while subtasks remain; only the last page finishes the task.
+		if (nPage + 1 < PageCount())
+		{
+			ShowPage (nPage + 1);
+			return;
+		}
+
 		Gui.SetVisible(transform, false);
 		TaskManager.CompleteGuiTask(eEntity.Gui_Quest);
 	}
